Every layout pass of the automatic-connection screen resizes all three stacked pages (connecting, connected and error), although only one is on show once a page has been chosen. Layout can repeat many times while a window is being resized, so most of that work goes into pages nobody sees. A layout pass should cost only what the page on show needs. A hidden page may keep an outdated size while hidden, but must have the screen's current size when it appears. Until a page has been chosen, all three should still be sized. The close button's position, its analytics and the page switching stay as they are.

LayoutChildren assigns the screen's Size to ConnectingView, ConnectedView and ErrorView on every pass, without asking which of them is on show. The Show methods set the Hidden flags so that exactly one page is visible, so from the first Show call onwards two of those three assignments serve pages that cannot be seen. Each assignment probably costs more than a field write, because a new size most likely makes the page lay out its own texts and buttons. While a window is dragged to a new size the pass can run again and again, which makes this the one path in the screen worth trimming.

The fix has two halves that only work together. The layout pass sizes only the page on show, and a page that comes on show receives the current size at that moment. The first half alone would be a bug: a page hidden during a resize would later appear with its old dimensions. So SelectPage records the chosen page and sizes it, and each Show method calls it ahead of its Hidden assignments. The page therefore has the right size before it is uncovered.

I considered asking the pages themselves through their Hidden flags. These lines only ever write Hidden, and the flag could also be changed by something else, so I prefer a small private enum that records what the Show methods chose. Creating the pages only when needed would save more, but ConnectingView, ConnectedView and ErrorView are protected fields, and the desktop variant extends Initialize and all three Show methods through base calls. It probably expects all three pages to exist early, so that is too much risk for this purpose.

Two starting states need care. Before any Show method has run, no page has been chosen and this class has hidden none of them, so a layout pass in that state must size all three as it does today. ConnectionPage.None stands for that. The opposite order is also possible: the controller may pick a page before the first layout pass, when the screen's Size may not be meaningful yet. Today a Show method never touches a size, so I keep that behaviour until layoutStarted is set, and the first pass then sizes the chosen page.

Take a screen laid out at 800 by 600 before any page is chosen, then ShowConnectingView, then a resize to 1000 by 700. Under the present lines the second pass gives 1000 by 700 to all three pages. Under the new lines only ConnectingView gets it, while ConnectedView and ErrorView stay at 800 by 600 behind their Hidden flags. When ShowConnectedView("Trainer") follows, ConnectedView is set to 1000 by 700 first, then uncovered, and then receives the device name. What the user sees is the same in both cases.

The price is one size assignment per page switch, which is small because a switch happens once per change of connection state, not once per pass. If the screen has not been resized since that page was last sized, the assignment repeats the value it already has. I do not try to skip it, since comparing sizes would add another state to keep right for almost no gain.

For callers, the Show methods keep their names, parameters and virtual modifiers, and the Hidden values and analytics calls stay as they are. The controller's three calls and the desktop overrides compile as before. The one difference code could observe is that a hidden page's Size may lag behind the screen. I still have to check that neither screen variant reads the size of a page that is not on show.

A test should pin down four things: a pass before any choice sizes all three pages; a pass after a choice changes only the chosen page; a page shown after a resize has the new size without waiting for another pass; and a page chosen before the first pass is sized by that pass. The close button's centre should still follow the width throughout.

@@ -25,6 +25,14 @@
 	public class DeviceAutomaticConnectionScreenBase : BaseScreen, IScaling<DashboardScaling>, IScaling
 	{
 		private DeviceAutomaticConnectionScreenController controller;
+
+		private enum ConnectionPage { None, Connecting, Connected, Error }
+
+		// The page last chosen by a Show method; None until the first of them runs.
+		private ConnectionPage currentPage = ConnectionPage.None;
+
+		// Set by the first layout pass; before it the screen's size may not be meaningful yet.
+		private bool layoutStarted;
 
         protected UIButton CloseButton;
 
@@ -69,15 +77,39 @@
         {
             base.LayoutChildren();
 
-            // The three pages fill the screen and overlap; only their Hidden flags decide which
-            // one is seen.
-            ConnectingView.Size = Size;
-            ConnectedView.Size = Size;
-            ErrorView.Size = Size;
+            // The pages fill the screen and overlap. Only the one on show follows the layout;
+            // a hidden page catches up in SelectPage when it is shown.
+            layoutStarted = true;
+            SizeShownPages();
 
             // The close button is centred 88 units in from the right edge and placed 88 units
             // along the y axis.
             CloseButton.Center = new Vector2(Width - 88, 88);
+        }
+
+        private void SizeShownPages()
+        {
+            // Until a page is chosen none of them has been hidden here, so all are sized.
+            bool noneChosen = currentPage == ConnectionPage.None;
+
+            if (noneChosen || currentPage == ConnectionPage.Connecting)
+                ConnectingView.Size = Size;
+
+            if (noneChosen || currentPage == ConnectionPage.Connected)
+                ConnectedView.Size = Size;
+
+            if (noneChosen || currentPage == ConnectionPage.Error)
+                ErrorView.Size = Size;
+        }
+
+        private void SelectPage(ConnectionPage page)
+        {
+            currentPage = page;
+
+            // The page may have missed layout passes while hidden, so it is sized before it is
+            // uncovered. Ahead of the first pass this is left to LayoutChildren.
+            if (layoutStarted)
+                SizeShownPages();
         }
 
         public virtual void ShowConnectingView()
@@ -85,6 +117,8 @@
             // Each Show method re-initialises the close button's analytics, so an exit click is
             // reported under whichever page is visible.
             CloseButton.GetAnalytics().Init("Autoconnecting_ExitScreen", "DeviceAutomaticConnectionScreenConnecting_CloseButton");
+
+            SelectPage(ConnectionPage.Connecting);
 
             ConnectingView.Hidden = false;
             ConnectedView.Hidden = true;
@@ -94,6 +128,8 @@
         public virtual void ShowConnectedView(string deviceName)
         {
             CloseButton.GetAnalytics().Init("CongratulationsReadyToRide_ExitScreen", "DeviceAutomaticConnectionScreenConnected_CloseButton");
+
+            SelectPage(ConnectionPage.Connected);
 
             ConnectingView.Hidden = true;
             ConnectedView.Hidden = false;
@@ -108,6 +144,8 @@
         {
             CloseButton.GetAnalytics().Init("AutoconnectUnsuccessful_ExitScreen", "DeviceAutomaticConnectionScreenError_CloseButton");
 
+            SelectPage(ConnectionPage.Error);
+
             ConnectingView.Hidden = true;
             ConnectedView.Hidden = true;
             ErrorView.Hidden = false;
